The free spin popup accepts a close request at any moment, even when closing makes no sense. Releasing Space while the close animation runs freezes it partway, yet the game still waits out its full length. Letting go of a Space press that began before the popup appeared dismisses the award almost before the player sees it.

The popup should close early only on a button click, or a full Space press and release, made while it is opening. Requests at any other time should do nothing, and the button should look disabled once closing starts. Resetting the popup mid-opening should end its sequence without the close animation.

PlayResult has two timed parts when showingFx is set: it polls showingFx.isPlaying until the open clip is over, then plays the close clip and waits for that clip's length. OnClickClose is meant to shorten only the first part, by calling Stop so that the polling loop falls through. Nothing in OnClickClose knows which part is running, though, and that missing knowledge is the root of the trouble.

The button is partly protected, because OnClickClose sets startButton.isEnabled to false and a disabled button should take no further clicks. The Space key has no such protection. Update calls OnClickClose(null) on every Space release, and OnClickClose never looks at the button's state before stopping the animation. The button has a gap too: if the open clip ends by itself, nobody has disabled startButton, so a click during the close clip also reaches Stop.

Take a close clip of 1.0 second and a Space release 0.3 seconds into it. Under the present lines showingFx.Stop() halts the clip there, while the coroutine sits in a WaitForSeconds that was given the full length. The popup is therefore stuck half closed for the remaining 0.7 seconds, and the caller is held up just as long. Under the new lines OnClickClose returns at once because the popup is no longer opening, the clip runs its whole second, and the wait matches what is on screen.

The second case comes from using GetKeyUp alone. Suppose the player presses Space shortly before a result of 10 free spins and lets go two frames after the popup appears. Today that release stops the open clip after about two frames, so the number 10 is barely seen. With the new lines the release finds closeKeyPressed still false, because the press came before the popup, and the open clip carries on. Another press and release during the opening then closes it as expected.

I want the popup to state where it is, so I give it three phases: Idle, Opening and Closing. A close request is honoured in Opening and ignored in the other two. A lone boolean such as "already closed" would deal with repeated presses but would not separate a popup that is closing from one that is not running a result at all. That difference matters because Update also runs on a widget that only displays a count. The slot machine keeps a ticker of this same class and refreshes it through PlayTicker, and a Space release should not touch its button or its animation.

I also considered having OnClickClose check startButton.isEnabled. That is the smallest step the present code suggests, but startButton is optional here, as the null check shows, so a popup without a button would still have the Space problem. It would also make a visual property the source of truth for the flow. It is better that the phase decides and the button follows.

Both ways into closing should leave the same state, so BeginClosing sets the phase and disables the button, whether a request arrives or the open clip finishes unaided. OnClickClose adds the Stop call, which only makes sense when there is a clip to cut short. The close clip is still started by the coroutine after its loop, so an early close keeps today's order: stop, then the loop notices, then the close clip plays.

Disabling the button on a natural finish has a consequence. If PlayResult ran a second time with no Reset between, the button would still be disabled from the first showing, where today it would be enabled after an unaided finish. BeginOpening therefore enables it again along with clearing closeKeyPressed, so each showing starts in the same condition. Reset goes on enabling the button as well.

Reset needs care as well. If it runs while the popup is opening, the coroutine is probably still alive, since the machine starts it on itself rather than on the popup. Today that coroutine would go on to play the close clip and wait out its length for a popup that has been put away. Reset now returns the phase to Idle, the loop ends on its next check, and the coroutine stops there. A Reset during the close clip does not shorten the wait already under way; the final assignment to Idle is then simply redundant.

When showingFx is not assigned, PlayResult still finishes without waiting and the phase never leaves Idle. OnClickClose can then return early and leave the button enabled, which is a small visible difference from today but a sensible one, as there is no animation to close. It also means Opening is reached only with an animation present, so OnClickClose no longer needs its own null check on showingFx.

The outside surface stays compatible. PlayResult keeps its signature and is still yielded on by the machine, OnClickClose keeps the signature that the button wiring probably relies on, and Update remains virtual. The new members are protected, in keeping with the rest of the class. A subclass that calls OnClickClose outside the opening will now find that it does nothing, which is the intended rule.

A play mode test should pin down five things: a Space release during the close clip leaves it playing; a release whose press predates the popup does not stop the open clip; a full press during opening does; a click during opening disables the button and leads to the close clip; and a Reset during opening ends the coroutine with no close clip. Running PlayResult twice without a Reset and checking that the button is enabled at the second start would cover the remaining risk.

@@ -1,8 +1,9 @@
 /*
  * Shows the free spin count popup. PlayResult sets the count, plays the intro sound and, when
  * showingFx is set, waits for the open clip and then the close clip. OnClickClose, from the button
- * or the Space key, stops the open clip early so the close clip follows. PlayTicker only refreshes
- * the displayed count.
+ * or the Space key, stops the open clip early so the close clip follows. Close requests at any other
+ * time are ignored, and so is a Space press that began before the popup opened. PlayTicker only
+ * refreshes the displayed count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 	[AddComponentMenu("EVDALIX/SLOTS/B0/B000/Result Scatter(FreeSpin)")]
 	public class SlotResultScatter : UIBaseWidget
 	{
+		/// <summary>
+		/// The stages PlayResult runs through when showingFx is set.
+		/// </summary>
+		protected enum PopupPhase
+		{
+			// No open or close clip is being waited for.
+			Idle,
+			// The open clip plays, and a close request may cut it short.
+			Opening,
+			// The close clip follows and plays to its end.
+			Closing
+		}
+		
 		[SerializeField]
 		protected UISpriteText spriteText;
 		
@@ -23,6 +37,11 @@
 		
 		[SerializeField]
 		protected Animation showingFx;
+		
+		protected PopupPhase popupPhase = PopupPhase.Idle;
+		
+		// True once the Space key has gone down during the current opening.
+		protected bool closeKeyPressed = false;
 		
 		protected override void Awake()
 		{
@@ -46,6 +65,8 @@
 
 		public void Reset()
 		{
+			// A PlayResult still waiting for the open clip ends when it sees this.
+			popupPhase = PopupPhase.Idle;
 			spriteText.Reset();
 			
 			if (startButton != null) {
@@ -72,16 +93,26 @@
 			SoundSystem.Instance.PlaySoundEFX(Machine.ScatterFreeSpinIntroSound, 0f, false, false, false, 1, 1);
 			
 			if (showingFx != null) {
-				showingFx.Play("RESULT.Scatter.Open");
+				BeginOpening();
 				
-				// Waits frame by frame while showingFx plays. OnClickClose stops it early, which
-				// ends the wait and moves on to the close clip.
-				while (showingFx.isPlaying) {
+				// Waits frame by frame while the open clip plays. OnClickClose ends the wait early
+				// and moves on to the close clip, and Reset ends the whole sequence.
+				while (popupPhase == PopupPhase.Opening && showingFx.isPlaying) {
 					yield return null;
+				}
+				
+				if (popupPhase == PopupPhase.Idle) {
+					yield break;
+				}
+				
+				// The open clip ran to its end without a close request.
+				if (popupPhase == PopupPhase.Opening) {
+					BeginClosing();
 				}
 				
 				showingFx.Play("RESULT.Scatter.Close");
 				yield return new WaitForSeconds(showingFx.GetClip("RESULT.Scatter.Close").length);
+				popupPhase = PopupPhase.Idle;
 			}
 		}
 		
@@ -96,20 +127,47 @@
 			UpdateCount(freeSpinCount);
 		}
 		
-		protected void OnClickClose(GameObject button) {
-			// Disabling startButton blocks repeat clicks until Reset enables it again. The Space
-			// key calls this with a null button.
+		protected void BeginOpening() {
+			popupPhase = PopupPhase.Opening;
+			closeKeyPressed = false;
+			
+			if (startButton != null) {
+				startButton.isEnabled = true;
+			}
+			
+			showingFx.Play("RESULT.Scatter.Open");
+		}
+		
+		protected void BeginClosing() {
+			popupPhase = PopupPhase.Closing;
+			
+			// startButton stays disabled until Reset or the next opening enables it again.
 			if (startButton != null) {
 				startButton.isEnabled = false;
 			}
+		}
+		
+		protected void OnClickClose(GameObject button) {
+			// Only the open clip can be cut short. The Space key calls this with a null button.
+			if (popupPhase != PopupPhase.Opening) {
+				return;
+			}
 			
-			if (showingFx != null) {
-				showingFx.Stop();
-			}
+			BeginClosing();
+			showingFx.Stop();
 		}
 		
 		protected virtual void Update() {
-			if (Input.GetKeyUp(KeyCode.Space)) {
+			if (popupPhase != PopupPhase.Opening) {
+				return;
+			}
+			
+			if (Input.GetKeyDown(KeyCode.Space)) {
+				closeKeyPressed = true;
+			}
+			
+			// A release counts only if its press also came during this opening.
+			if (closeKeyPressed && Input.GetKeyUp(KeyCode.Space)) {
 				OnClickClose(null);
 			}
 		}
